Errors raised for a malformed block definition in a library file often mislead the author. A negative port count or a wrong comment end marker is reported one line too early. A clashing #define names the original variable instead of the new name. A bad header marker error does not pass its line number the way the other format errors do. Missing end tags for tooltip or help text, and a missing end marker after the #define lines, go unnoticed until a later read fails.

Each error should name the offending line or name. An unterminated text section or step function should report the line where it opens. Valid libraries must load exactly as before.

The parser keeps one running counter, lineNum, and its meaning matters for everything here. The header marker check throws with lineNum + 1 before it increments, so on entry lineNum is the number of lines already consumed. Once a line has been read and counted, lineNum is that line's own 1-based number. Any error raised after counting should therefore use lineNum as it stands.

Several places break that rule. In ReadPortsFromBlocksLibrary the count comes from ReadIntAttributeValue, which takes lineNum by ref and counts the tag line, and the negative check then reports lineNum - 1. If #NumIn: -1 stands on line 12, the counter is 12 after the read and the message says 11. ValidateEndMarker has the same slip: it receives a line that ReadReplacements has already counted, so a mistyped marker such as **/ on line 45 is blamed on line 44. With lineNum used directly, these cases give 12 and 45.

The input and output checks in ReadPortsFromBlocksLibrary are the same statement written twice, with the same mistake in both. I put the read and the check into one private method, ReadPortsNum, so the correct number is written once. Zero stays legal because the comparison is still strictly less than zero, and the same DesignMain_InvalidBlockDefinitionFormat text is used.

The header marker error has a different fault. It passes the marker text and then the line number to DesignMain_InvalidBlockDefinitionFormat, while the port checks and ValidateEndMarker pass only a line number to that same resource. One template cannot suit both argument lists, and most likely its first placeholder is the line number, so the marker text probably appears where the number belongs.

I could simply drop the extra argument, but then the author no longer learns which marker was expected. DesignMain_ExpectedTagButFound already takes an expected tag, the line found and a line number in ReadStringAttributeValueBetweenTags, and that is exactly the information at hand. So I keep the trimmed line in a local and pass the marker, that line and lineNum + 1. The increment stays after the check, so the caller's counter is the same as today when this error is thrown.

In ReadReplacements the duplicate test looks up values[1], the name being introduced, but the message passes values[2]. For a line "#define limit alpha" where limit is already taken, the author is told that alpha is defined twice, although alpha is only the target and nothing is wrong with it. Passing values[1] makes the message say limit.

The same method has a quiet exit. Its loop ends either through the break after ValidateEndMarker or because ReadLine returns null, and nothing distinguishes the two afterwards. A file cut off among its #define lines therefore leaves the method normally, and some later step complains about something else, probably the first step function. After the loop, line is null only in the cut-off case, so I count the missing line there and hand the null to ValidateEndMarker. Its parameter is already nullable and null differs from "*/", so it throws. If the last line read is 44, the error names line 45, where the marker should be.

ReadStringAttributeValueBetweenTags has the most costly gap. Its loop stops on null as well as on the end tag, and then it returns whatever it has collected. Take a tooltip opened on line 20 of a 90-line file with no end tag. The loop swallows lines 21 to 90, the counter ends at 91, and the method returns 70 lines of unrelated text as a valid tooltip. The failure only surfaces at the next tag read, with a complaint about a different tag beyond the end of the file.

With toTrim false the tags are compared untrimmed, so an end tag with a stray leading space is enough to cause this. I leave that strictness alone, because accepting indented end tags would change what counts as text. What matters is that the mistake is reported at the right section.

For these sections I choose to report the start tag's line rather than the end of the file. By the time the missing end tag is noticed, everything up to the end has been consumed, so the final line number says nothing about the cause. The opening line does, and it also tells apart several sections that share an end tag, which is likely for parameter tooltips since the parameter parser calls this method too. In the example the error names the expected end tag and line 20. The found text is blank because line is null at that point, and the start tag error already passes a possibly null line in the same position.

The same argument applies to FindFunctionEndTag. At the end of input it counts one extra line and reports lineNum - 1, the last line of the file. The message carries only that number, so it does not tell the author which step function is unterminated. The method is probably always entered right after the start tag has been matched, so lineNum on entry is the start tag's line, and I save it before the loop. For a function opened on line 60 in a file of 130 lines, the error changes from 130 to 60. Returning on the end tag makes the later null test unnecessary, and the collected body is the same.

Reading a line in ReadStringAttributeValueBetweenTags is currently an if/else on toTrim written three times, with the counting placed separately. Adding the end-of-stream check to that shape is easy to get wrong, so I introduce a small private ReadNextLine that reads, counts and optionally trims. On the success path the counter still moves once for the start tag, once per text line and once for the end tag. The returned text is still built with AppendLine, and the final trimming is untouched.

Compatibility looks safe. The public static signature stays the same, and the parameter reader's call with its start and end markers still compiles and gets the same string for a well-formed section. The exceptions remain InvalidDataException. A definition that ends inside a text section should already fail today, because more tags are expected after it, so I expect no working library to become invalid. The block-level comment gets a short statement of the line rule so that the next check added follows it.

A test should feed small in-memory definitions through a StreamReader and pin the number and name in each message: a negative input count, a negative output count, a wrong "*/" line, a clashing #define, input ending after a #define, and an unterminated tooltip, help text and step function. It should also read a valid section with trimming on and off, and check both the returned text and the final lineNum, since that counter feeds every later error.

@@ -6,6 +6,10 @@
  * counter. Values shared by every block of a type go into a BlockDataRO entry, while per-instance
  * values go into SData and AData. The entry is added to BlocksDB before parsing finishes and is
  * removed again if any step throws, so a half-read block does not stay registered.
+ *
+ * Once a line has been read and counted, the line counter is that line's own number, and errors
+ * report it unchanged. A text section or step function that is never closed is reported at the
+ * line that opens it, because by then the rest of the file has been consumed.
  */
 namespace DrawControl.Blocks
 {
@@ -112,10 +116,13 @@
             {
                 // The marker line is compared after trimming. End of stream also fails here,
                 // because null never equals the marker.
-                if (reader.ReadLine()?.Trim() != BlockDefinitionStartMarker)
-                {
-                    throw new InvalidDataException(Local.Format(Local.DesignMain_InvalidBlockDefinitionFormat,
-                                                                BlockDefinitionStartMarker, lineNum + 1));
+                string? markerLine = reader.ReadLine()?.Trim();
+                if (markerLine != BlockDefinitionStartMarker)
+                {
+                    // The marker line isn't counted yet, hence the + 1.
+                    throw new InvalidDataException(Local.Format(Local.DesignMain_ExpectedTagButFound,
+                                                                BlockDefinitionStartMarker, markerLine,
+                                                                lineNum + 1));
                 }
                 ++lineNum;
 
@@ -242,11 +249,19 @@
                          outputsNames.Contains(values[1]))
                 {
                     throw new InvalidDataException(Local.Format(Local.DesignMain_VariableDefinedTwice,
-                                                                values[2], lineNum));
+                                                                values[1], lineNum));
                 }
                 // The key is values[1] and the value is values[2], so "#define a b" maps "a" to
                 // "b".
                 blockDataRO.VarNewNameToOriginalName.Add(values[1], values[2]);
+            }
+
+            // line is null only when the stream ended before the end marker. The missing line is
+            // counted so that the error points at the place where the marker was expected.
+            if (line == null)
+            {
+                ++lineNum;
+                ValidateEndMarker(reader, ref lineNum, line);
             }
         }
 
@@ -353,49 +368,53 @@
 
         /// <summary>
         /// Appends each body line unchanged, plus a line break, until a line equals endTag after
-        /// trimming; the end line itself is not appended.
+        /// trimming; the end line itself is not appended. If the stream ends first, the error
+        /// reports the line of the function's start tag.
         /// </summary>
         private void FindFunctionEndTag(StreamReader reader, string endTag, ref int lineNum, StringBuilder cCodeBuilder)
         {
+            // The start tag is the last line read so far, so lineNum is its line number here.
+            int startTagLineNum = lineNum;
             string? line;
             while ((line = reader.ReadLine()) != null)
             {
                 ++lineNum;
                 if (line.Trim() == endTag)
                 {
-                    break;
+                    return;
                 }
 
                 cCodeBuilder.AppendLine(line);
             }
-            // line is null only when the loop ran out of input without seeing endTag.
-            if (line == null)
-            {
-                ++lineNum;
-                throw new InvalidDataException(Local.Format(Local.DesignMain_MissingOrIncorrectFunctionEndTag,
-                                                            lineNum - 1));
-            }
+            // The loop ran out of input without seeing endTag.
+            ++lineNum;
+            throw new InvalidDataException(Local.Format(Local.DesignMain_MissingOrIncorrectFunctionEndTag,
+                                                        startTagLineNum));
+        }
+
+        /// <summary>
+        /// Reads a port count and ensures it isn't negative. Zero ports are allowed.
+        /// </summary>
+        private int ReadPortsNum(StreamReader reader, string attributeTag, ref int lineNum)
+        {
+            int portsNum = ReadIntAttributeValue(reader, attributeTag, ref lineNum);
+            if (portsNum < 0)
+            {
+                // The count's line has been counted already, so lineNum is its own number.
+                throw new InvalidDataException(Local.Format(Local.DesignMain_InvalidBlockDefinitionFormat,
+                                                            lineNum));
+            }
+            return portsNum;
         }
 
         // Reads input and output port details from the blocks library file
         private void ReadPortsFromBlocksLibrary(StreamReader reader, BlockDataRO blockDataRO, ref int lineNum)
         {
             // Input ports initialization
-            blockDataRO.InputPortsNum = ReadIntAttributeValue(reader, BlockNumInTag, ref lineNum);
-            // Zero ports are allowed; only negative counts are rejected.
-            if (blockDataRO.InputPortsNum < 0)
-            {
-                throw new InvalidDataException(Local.Format(Local.DesignMain_InvalidBlockDefinitionFormat,
-                                                            lineNum - 1));
-            }
+            blockDataRO.InputPortsNum = ReadPortsNum(reader, BlockNumInTag, ref lineNum);
 
             // Output ports initialization
-            blockDataRO.OutputPortsNum = ReadIntAttributeValue(reader, BlockNumOutTag, ref lineNum);
-            if (blockDataRO.OutputPortsNum < 0)
-            {
-                throw new InvalidDataException(Local.Format(Local.DesignMain_InvalidBlockDefinitionFormat,
-                                                            lineNum - 1));
-            }
+            blockDataRO.OutputPortsNum = ReadPortsNum(reader, BlockNumOutTag, ref lineNum);
 
             // Port lines are numbered from 1, inputs first. For NumIn 2 the expected lines are
             // #In1Name, #In1IsDirect, #In2Name, #In2IsDirect, followed by one #OutNName line per
@@ -426,18 +445,9 @@
                                                                  string endTag, ref int lineNum,
                                                                  bool toTrim = true)
         {
-            string? line = "";
             // With toTrim, each line is trimmed before it is compared and stored, and the joined
             // result is trimmed once more; without it, lines are kept as read.
-            if (toTrim)
-            {
-                line = reader.ReadLine()?.Trim();
-            }
-            else
-            {
-                line = reader.ReadLine();
-            }
-            ++lineNum;
+            string? line = ReadNextLine(reader, toTrim, ref lineNum);
 
             if (line != startTag)
             {
@@ -445,37 +455,37 @@
                                                             startTag, line, lineNum));
             }
 
+            int startTagLineNum = lineNum;
             StringBuilder commentsBuilder = new();
+            while ((line = ReadNextLine(reader, toTrim, ref lineNum)) != endTag)
+            {
+                // Without the end tag, the rest of the file has been read as text, so the error
+                // reports the line that opened the section.
+                if (line == null)
+                {
+                    throw new InvalidDataException(Local.Format(Local.DesignMain_ExpectedTagButFound,
+                                                                endTag, line, startTagLineNum));
+                }
+                commentsBuilder.AppendLine(line);
+            }
+
             if (toTrim)
             {
-                line = reader.ReadLine()?.Trim();
-            }
-            else
-            {
-                line = reader.ReadLine();
-            }
-            // The loop also stops at end of stream.
-            while (line != null && line != endTag)
-            {
-                ++lineNum;
-                commentsBuilder.AppendLine(line);
-                if (toTrim)
-                {
-                    line = reader.ReadLine()?.Trim();
-                }
-                else
-                {
-                    line = reader.ReadLine();
-                }
-            }
+                return commentsBuilder.ToString().Trim();
+            }
+
+            return commentsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the next line, trimmed if toTrim is set, and counts it in lineNum. At end of
+        /// stream it returns null and still counts the line that was expected.
+        /// </summary>
+        private static string? ReadNextLine(StreamReader reader, bool toTrim, ref int lineNum)
+        {
+            string? line = reader.ReadLine();
             ++lineNum;
-
-            if (toTrim)
-            {
-                return commentsBuilder.ToString().Trim();
-            }
-
-            return commentsBuilder.ToString();
+            return toTrim ? line?.Trim() : line;
         }
 
         // Reads string attribute values from the block definition
@@ -553,10 +563,12 @@
         // Validates if the end marker for block data is present
         private void ValidateEndMarker(StreamReader reader, ref int lineNum, string? line)
         {
+            // The caller has already counted this line, so lineNum is its own number. A null line
+            // means that the stream ended before the marker.
             if (line != "*/")
             {
                 throw new InvalidDataException(Local.Format(Local.DesignMain_InvalidBlockDefinitionFormat,
-                                                            lineNum - 1));
+                                                            lineNum));
             }
         }
     }
